The calculator can say what a position earns at a given close price, but not the other way round: at which close price a position has earned back its commission and swap. Anyone who wants that level has to guess prices and re-run the profit calculation. Please offer a break-even close price for long and short positions, for both quoting styles, at the symbol's precision and never rounded to a price that leaves a loss. Commission is taken as a fixed amount. Missing inputs, or no reachable price, should give 0. Existing results must not change.

The profit formula ends in one line: amount times contract size times price difference times conversion rate, minus commission, plus swap. It only runs forwards, from a close price to a result. The class summary lists profit/loss, close commission and ask-with-spread prices, so nothing there answers at what price the costs are paid back. A caller can only try close prices until the rounded result stops being negative.

The formula is linear in the price difference, so I can invert it directly. Setting the result to zero gives a needed movement of commission minus swap, divided by amount times contract size times conversion rate. For direct quoting, a long position adds that movement to the open price and a short one subtracts it. For indirect quoting the movement lives in reciprocal prices, so I shift one over the open price and take the reciprocal again. A search over prices would reach the same place more slowly and would stumble on the two-decimal rounding of the profit, which makes several prices look like zero.

Rounding is where a naive version goes wrong. Take a long position of 1 lot, contract size 100000, open at 1.10000, direct quoting, a multiplication reference of 1, commission 7.2 and no swap. The exact level is 1.100072. At five digits the nearest price is 1.10007, and at that close the present formula gives 7 minus 7.2, which is -0.20. Rounding up gives 1.10008 and a result of 0.80. For a short position the exact level is 1.099928, and it has to go down to 1.09992 for the same 0.80. So long positions round away from zero and short ones toward zero, and this holds for indirect quoting too, since a long position still gains as the price rises.

The conversion rate must be exactly the one the profit calculation uses, otherwise the two disagree. Today that choice sits inline as a switch over the reference calculation type, with an ArgumentOutOfRangeException for unknown values. I move it into a private GetConversionRate and call it from both methods, rather than keep a second copy that can drift. The parameter keeps the name referenceSymbolCalculationType, so the exception carries the same parameter name and text. With a division reference of 150, an open of 150, 1 lot of 100000 and commission 7, the movement is 0.0105. At three digits the long level becomes 150.011, where the profit formula gives 0.33.

Some inputs have no answer. A non-positive amount, contract size, open price or reference price returns 0, in keeping with how this calculator treats missing input. A large swap credit can also push the level of a long position to zero or below. In indirect quoting, a cost larger than the whole reciprocal open price makes the denominator zero or negative, giving an infinite or negative price. Both cases return 0 too. An ordinary swap credit larger than the commission is fine: the movement turns negative and the level lands on the losing side of the open price, which is correct.

One limit deserves to be written in the documentation comment. Commission comes in as an amount, not as a rule. A percentage commission depends on the close price, so a caller who computes it at the current price gets a level that is probably slightly off once the price has moved. Solving for that as well would pull commission types into this method, and I would rather keep its inputs the same kind as those of the profit calculation.

The class implements IProfitCalculator, which lives elsewhere, so the new method is public on the class only and the interface stays as it is. The market data facade and the forex calculator view model both create a ProfitCalculator directly, so they can reach it without further work. Code that holds only the interface would need it added there, which is a separate decision.

Tests should pin the 1.10008 and 1.09992 pair, and feed each level back into CalculateProfitLoss to check that the result is not negative. I also want one indirect case per side, a swap credit that exceeds the commission, a zero reference price returning 0, and an unreachable indirect level returning 0. The existing check that an invalid type throws should keep passing, since the switch moves over with its default arm intact.

@@ -5,7 +5,7 @@
 namespace BriveTra.Trading.Calculations
 {
     /// <summary>
-    /// Calculates open profit/loss, close commission and ask-with-spread prices.
+    /// Calculates open profit/loss, break-even price, close commission and ask-with-spread prices.
     /// </summary>
     public sealed class ProfitCalculator : IProfitCalculator
     {
@@ -29,12 +29,7 @@
             }
 
             // Conversion rate depends on how the reference instrument maps into the account currency.
-            double conversionRate = referenceSymbolCalculationType switch
-            {
-                EnReferenceSymbolCalculationType.Division => 1.0 / referencePrice,
-                EnReferenceSymbolCalculationType.Multiplication => referencePrice,
-                _ => throw new ArgumentOutOfRangeException(nameof(referenceSymbolCalculationType), "Invalid reference symbol calculation type.")
-            };
+            double conversionRate = GetConversionRate(referenceSymbolCalculationType, referencePrice);
 
             // Price movement depends on whether the position is long or short and how the price is quoted.
             double difference = calculationType switch
@@ -51,6 +46,40 @@
             // Commission is subtracted and swap is added, so a negative swap reduces the profit.
             double profitLoss = (amount * contractSize * difference * conversionRate) - commission + swap;
             return Math.Round(profitLoss, 2, DecimalScale.Rounding);
+        }
+
+        /// <summary>
+        /// Calculates the close price at which a position has earned back its commission and swap.
+        /// Commission is a fixed amount here, also when it was derived from a close price.
+        /// Returns 0 when an input is missing or no positive price breaks even.
+        /// </summary>
+        public double CalculateBreakEvenPrice(EnSideType side, double openPrice, double amount, double contractSize, double commission, double swap, int digits, EnCalculationType calculationType, EnReferenceSymbolCalculationType referenceSymbolCalculationType, double referenceSymbolBid, double referenceSymbolAsk)
+        {
+            double referencePrice = side == EnSideType.Buy ? referenceSymbolBid : referenceSymbolAsk;
+
+            if (amount <= 0 || contractSize <= 0 || openPrice <= 0 || referencePrice <= 0)
+            {
+                return 0;
+            }
+
+            // Movement that pays for the costs; negative when the swap credit exceeds the commission.
+            double movement = (commission - swap) / (amount * contractSize * GetConversionRate(referenceSymbolCalculationType, referencePrice));
+            double signedMovement = side == EnSideType.Buy ? movement : -movement;
+
+            double price = calculationType switch
+            {
+                EnCalculationType.Direct => openPrice + signedMovement,
+                EnCalculationType.Indirect => 1.0 / ((1.0 / openPrice) - signedMovement),
+                _ => throw new ArgumentOutOfRangeException(nameof(calculationType), "Invalid calculation type.")
+            };
+
+            if (price <= 0 || double.IsInfinity(price))
+            {
+                return 0;
+            }
+
+            // A Buy rounds up and a Sell rounds down, so the rounded price never leaves a loss.
+            return side == EnSideType.Buy ? RoundAwayFromZero(price, digits) : RoundToZero(price, digits);
         }
 
         /// <inheritdoc />
@@ -126,6 +155,19 @@
         }
 
         /// <summary>
+        /// Gets the rate that converts a price result into the account currency.
+        /// </summary>
+        private static double GetConversionRate(EnReferenceSymbolCalculationType referenceSymbolCalculationType, double referencePrice)
+        {
+            return referenceSymbolCalculationType switch
+            {
+                EnReferenceSymbolCalculationType.Division => 1.0 / referencePrice,
+                EnReferenceSymbolCalculationType.Multiplication => referencePrice,
+                _ => throw new ArgumentOutOfRangeException(nameof(referenceSymbolCalculationType), "Invalid reference symbol calculation type.")
+            };
+        }
+
+        /// <summary>
         /// Applies the reference-symbol conversion factor to <paramref name="price"/>.
         /// </summary>
         private static double ReferenceSymbolCalculation(EnReferenceSymbolCalculationType referenceSymbolCalculationType, double price)
